Bound enemies bob up and down forever once their delay ends. For enemies that should pop up from below or hop only a few times, there is no way to set a number of bounces. An optional inspector count is wanted that leaves the enemy resting at its starting height when the bounces are done, while the current endless bobbing stays the default.

Move never ends on its own. MoveUpdate feeds `Time.time - this.start` into `Mathf.PingPong` with `this.period`, which is half of `moveSecondTime`. One full up-and-down bounce therefore takes `moveSecondTime` seconds, and it repeats for as long as the state is Move. Only `EnemyDead` or disabling the object stops it. A level designer who wants an enemy to jump out once, or hop twice and then sit still, has no setting for that.

I want to add a public `moveCount` field next to the other motion settings. Zero means unlimited, so existing prefabs, which serialize no value, keep bobbing exactly as they do now. I considered stopping the motion by switching to another state when the count runs out. That needs a new enum member and registration in Awake, and reusing Dead would muddle a real death with a finished hop. Clamping the phase time in MoveUpdate is simpler. If the time is capped at `moveSecondTime * moveCount`, a whole number of full cycles, PingPong returns 0 and the easing lands on `defaultPositionY`. The enemy then stays at its low point with no extra state. Any negative count is also treated as unlimited, because the check is `moveCount > 0`.

Edge cases: `start` is `Time.time - gap`, so the phase begins at `gap`. The first bounce is shortened by the gap, and the count is measured from the phase origin, not from entering Move. The enemy still settles exactly on the low point. After a re-enable the state machine goes back to Wait, and MoveEnter resets `start`, so the full count plays again. With `moveSecondTime` of 0 the clamp gives 0. The division by `period` is a problem that already exists and is not touched here.

Example with `moveSecondTime` 1, `gap` 0 and `moveCount` 2, at 2.25 seconds into Move. Today the phase is PingPong(2.25, 0.5) = 0.25, which is halfway through the rise, so the enemy is partway through a third rise. With the new lines the time clamps to 2.0, PingPong gives 0, and y equals `defaultPositionY`. With `moveCount` 0 the result is unchanged. A test should check both cases, and that a non-zero gap still ends at the low point.

@@ -23,6 +23,9 @@
     public float delayTime;
     public float moveSecondTime;
     public float moveDistanceY;
+    // Number of full up-and-down bounces before the enemy settles at its low point.
+    // 0 (the default) keeps bouncing forever.
+    public int moveCount;
     
     private float elapsedTime;
     private float defaultPositionY;
@@ -104,9 +107,16 @@
     void MoveUpdate()
     {
         Vector3 position = this.transform.position;
+        float time = Time.time - this.start;
+        if (this.moveCount > 0)
+        {
+            // Each bounce lasts moveSecondTime, so clamping to a whole number of them leaves
+            // PingPong at 0 and the enemy resting at defaultPositionY.
+            time = Mathf.Min(time, this.moveSecondTime * this.moveCount);
+        }
         // PingPong / period goes from 0 to 1 and back, easing y from the recorded low point up by
         // moveDistanceY and down again.
-        position.y = Easing.Apply(this.defaultPositionY, this.returnPositionY, Mathf.PingPong(Time.time - this.start, this.period) / this.period, Easing.Type.OutCubic);
+        position.y = Easing.Apply(this.defaultPositionY, this.returnPositionY, Mathf.PingPong(time, this.period) / this.period, Easing.Type.OutCubic);
         this.transform.position = position;
     }
 
